Let players name a cabinet as soon as they buy it. Today, after a successful gold unlock, the player dismisses the success window and the list is simply rebuilt. To name the new cabinet they must find its row and press rename themselves. Once the rebuilt list is up, the usual rename window should open for the cabinet just bought, and closing it should leave the name alone. If it isn't clear which cabinet is new, nothing extra should open. Confirming an unchanged name, here or from a row's rename button, should just close the window without contacting the server.

The unlock flow currently ends abruptly. When UnlockByGold succeeds, OnSuccsessUnlockCabinet opens a second CabinetMultipurposeWindow, and that window's action does one thing: it calls SetCabinetList. The player has just paid gold for a cabinet and is put back on the list with no follow-up. The moment they are most likely to want to name the cabinet passes, and they have to look for the new row and press its rename button.

Everything needed to offer a name is already in this scene. OnTapRename takes a cabinet id, looks up the row, and opens UserInputLimitWindow with the current name and a limit of 6. So I don't want a second naming window or new texts. I want the unlock flow to end by calling that same method with the right id, at the right time. That leaves two real questions: which id, and when.

The id is the subtle part. The unlock request goes out with state.lockedCabinet.id, and it is tempting to reuse that value. But GetCabinetListItem matches on isUnlocked as well as the id, precisely because a locked row and an unlocked one may share an id. That strongly suggests the two kinds of id are not the same numbering. If I passed the locked id to OnTapRename, I could open the rename window for an older cabinet that happens to carry that number, which is worse than offering nothing.

Comparing before and after is safer. I note the ids of the player's cabinets just before UnlockByGold is sent, and once the list has been rebuilt I look for the id that wasn't there. I have to copy the ids into a list of their own, because the state object is probably updated in place by the service. Holding a reference to it would mean comparing the new list with itself.

Suppose the player owns cabinets 1 and 2 and the purchase adds cabinet 3. Today the success window's action rebuilds the rows and stops there. With the new code the noted ids are 1 and 2, the ids afterwards are 1, 2 and 3, and only 3 is unknown. So the rename window opens for 3, prefilled with the name its row shows.

The comparison can also be inconclusive. If the noted ids are 1 and 2 and the updated state has 1, 2, 3 and 4, there are two candidates and no sound way to choose. If the state still has only 1 and 2, there is none. In both cases I would rather open nothing, so the offer requires exactly one new id. The player then gets what they get today: a rebuilt list with a rename button on the row.

Timing matters because SetCabinetList doesn't fill the list itself. It hands the parameters to CoSetCabinetList, which clears the rows, waits for the end of the frame and only then calls Set. If I called OnTapRename straight after SetCabinetList, GetCabinetListItem would run against a list still waiting for its rows, and the method would quietly return on a null item. So the follow-up has to run from the coroutine, after Set and StartSlide.

I give SetCabinetList an optional callback and pass it through to CoSetCabinetList. The alternative would be to start another coroutine from the unlock flow that waits a frame or two and hopes the rows are ready, which ties it to the details of the list's timing. With a default of null, the existing calls without arguments keep compiling and behave as before. SetCabinetList also returns early when the state holds no list. In that case the callback isn't called, which is right, since there is no fresh row to rename.

Opening the window by itself makes one existing wart more visible. The rename callback currently sends RenameUnit whatever the player typed, even if it is the name already shown. When rename is something the player asks for, that rarely happens. When the window appears unprompted and prefilled, many players will press the change button to accept the default, and each of them would pay for a request that changes nothing.

So the submitted name is compared with item.cabinetName first. If the row says A and the player submits A, the present code calls RenameUnit and closes the window when the answer arrives; the new code closes it at once and sends nothing. If they submit B, the request goes out as before, the row and the cached data take B, and the window closes. This applies to the row's own rename button too, because it is the same path, and a special case there would only confuse things.

That comparison is one more step in a lambda that already nests a success and a failure handler inside the arguments of UserInputLimitWindow.Open. I move the work into a method of its own, RequestRename, which receives the id, the row and the name. The success and failure handling keeps its order: the row, then the cached data, then the close on success, and OnFailureAPI followed by the close on failure. The comment in OnTapRename that describes this behaviour moves with it.

Closing the window by its cancel button needs no new handling. The button is built with a null action, and the cabinet has already been bought, so cancelling keeps the name it came with. A failed unlock goes to OnFailureAPI and never reaches the success window, so no offer follows. Callers elsewhere are unaffected: the my-page scene changes to this one without a parameter, and the cabinet scene only compares its type.

Two things deserve a check on a device. The success window's action opens another window a frame later, while the rows are still sliding in, and I expect the rename window to sit on top properly. CloseWindow is now also called directly from the submit callback instead of after a response. It probably copes, since it already closes the window from the request handlers, but it is worth pressing the button to confirm.

A test should pin down the choice of cabinet first: one new id opens the rename for that id, while none or two open nothing. It should then show that the window only opens once the rows have been set, that submitting the same name makes no RenameUnit call and closes the window, and that a different name makes exactly one call and updates both the row and the cached data. The list rebuilds that don't follow an unlock should open no rename window at all.

@@ -4,7 +4,8 @@
  * shared state behind this: the scene parameter sets it, the cabinet button and navigation back
  * flip it, and the header, the speech line and the menu tap guards read it. Cabinet rows come from
  * the CabinetService state through SetCabinetList and CoSetCabinetList. Row taps lead to
- * CabinetScene, a rename window or a gold unlock flow, and a successful unlock rebuilds the list.
+ * CabinetScene, a rename window or a gold unlock flow. A successful unlock rebuilds the list and
+ * then offers the rename window for the cabinet just bought.
  * During the first tutorial, InitAsync runs a talk and spotlight instead of the slide setup.
  */
 using System.Collections;
@@ -319,7 +320,8 @@
     }
 
     /// <summary>倉庫リストをセットする</summary>
-    private void SetCabinetList()
+    /// <param name="onSet">行をセットした後に呼ばれる処理。倉庫データが無い場合は呼ばれない</param>
+    private void SetCabinetList(System.Action onSet = null)
     {
         // With no list in the state, the method returns and the rows already shown are left as
         // they are.
@@ -400,10 +402,10 @@
 
         // The rows are applied in a coroutine so the list can be cleared and refilled one frame
         // later.
-        StartCoroutine(CoSetCabinetList(itemParams));
-    }
-
-    IEnumerator CoSetCabinetList(List<ListItemParam> itemParams)
+        StartCoroutine(CoSetCabinetList(itemParams, onSet));
+    }
+
+    IEnumerator CoSetCabinetList(List<ListItemParam> itemParams, System.Action onSet)
     {
         // Cleared again here, then filled after WaitForEndOfFrame. slideDirection is a static
         // field on SlideObject, so it is set right before StartSlide to make the rows slide in
@@ -416,6 +418,12 @@
         SlideObject.slideDirection = SlideObject.SlideDirection.Left;
 
         _cabinetList.StartSlide(10, false);
+
+        // Called only now, because GetCabinetListItem finds no row before Set has run.
+        if (onSet != null)
+        {
+            onSet();
+        }
     }
 
     /// <summary>倉庫一覧に表示されているアイテムのnode情報</summary>
@@ -500,9 +508,9 @@
     /// <param name="cabinetId"></param>
     private void OnTapRename(long cabinetId)
     {
-        // The rename window receives the current name and 6 as its limit. On success, the row and
-        // the cached state data both take the new name, so later list rebuilds and CabinetScene
-        // parameters agree. The window closes after both success and failure.
+        // The rename window receives the current name and 6 as its limit. Besides the row's button,
+        // the unlock flow opens it for the cabinet just bought. RequestRename handles the entered
+        // name.
         LockerCabinetListItem item = GetCabinetListItem(cabinetId, true);
 
         if (item == null)
@@ -528,25 +536,45 @@
             cancelButtonParams,
             submitButtonParams,
             (name) => {
-                // API : 倉庫名変更
-                Obtero.Service.CabinetService service = Obtero.Service.CabinetServiceGenerated.New();
-                service.RenameUnit(cabinetId, name,
-                    () =>
-                    {
-                        item.UpdateName(name); // ListItemの更新
-                        // 倉庫名更新
-                        Obtero.Models.Data.UserCabinetData data = service.GetState().GetUserCabinetData(cabinetId);
-                        data.name = name;
-                        UserInputLimitWindow.CloseWindow(); // window閉じる
-                    },
-                    (Obtero.Models.Data.Metadata meta) =>
-                    {
-                        // ネットワークエラー
-                        OnFailureAPI(meta);
-                        UserInputLimitWindow.CloseWindow(); // window閉じる
-                    });
+                RequestRename(cabinetId, item, name);
             }
         );
+    }
+
+    /// <summary>入力された倉庫名を反映する</summary>
+    /// <param name="cabinetId"></param>
+    /// <param name="item">名前を変更する倉庫の行</param>
+    /// <param name="name">入力された倉庫名</param>
+    private void RequestRename(long cabinetId, LockerCabinetListItem item, string name)
+    {
+        // The window is prefilled with the current name, so confirming it unchanged only closes
+        // the window and sends nothing.
+        if (name == item.cabinetName)
+        {
+            UserInputLimitWindow.CloseWindow(); // window閉じる
+            return;
+        }
+
+        // On success, the row and the cached state data both take the new name, so later list
+        // rebuilds and CabinetScene parameters agree. The window closes after both success and
+        // failure.
+        // API : 倉庫名変更
+        Obtero.Service.CabinetService service = Obtero.Service.CabinetServiceGenerated.New();
+        service.RenameUnit(cabinetId, name,
+            () =>
+            {
+                item.UpdateName(name); // ListItemの更新
+                // 倉庫名更新
+                Obtero.Models.Data.UserCabinetData data = service.GetState().GetUserCabinetData(cabinetId);
+                data.name = name;
+                UserInputLimitWindow.CloseWindow(); // window閉じる
+            },
+            (Obtero.Models.Data.Metadata meta) =>
+            {
+                // ネットワークエラー
+                OnFailureAPI(meta);
+                UserInputLimitWindow.CloseWindow(); // window閉じる
+            });
     }
 
     /// <summary>倉庫を購入ボタンを押された時の処理</summary>
@@ -597,12 +625,15 @@
                   0,
                   () =>
                   {
+                      // 開封で増えた倉庫を見分けるため、開封前の倉庫IDを控えておく
+                      List<long> beforeCabinetIds = GetUserCabinetIds();
+
                       // 倉庫の開封
                       Obtero.Service.CabinetService service = Obtero.Service.CabinetServiceGenerated.New();
                       service.UnlockByGold((int)state.lockedCabinet.id, state.lockedCabinet.unit,
                                            () =>
                                            {
-                                               OnSuccsessUnlockCabinet(unlockCabinetName, currentGold);
+                                               OnSuccsessUnlockCabinet(unlockCabinetName, currentGold, beforeCabinetIds);
                                            },
                                            OnFailureAPI
                                            );
@@ -612,10 +643,56 @@
         CabinetMultipurposeWindow.Open(param);
     }
 
+    /// <summary>所持している倉庫のID一覧</summary>
+    /// <returns>倉庫データが無い場合は空のリスト</returns>
+    private List<long> GetUserCabinetIds()
+    {
+        // A separate list is returned, so ids taken before an unlock do not follow later changes
+        // to the state.
+        var cabinetIds = new List<long>();
+        CabinetState state = Obtero.Service.CabinetServiceGenerated.New().GetState();
+        if (state.userCabinetList == null)
+        {
+            return cabinetIds;
+        }
+
+        foreach (Obtero.Models.Data.UserCabinetData cabinet in state.userCabinetList)
+        {
+            cabinetIds.Add(cabinet.id);
+        }
+
+        return cabinetIds;
+    }
+
+    /// <summary>購入した倉庫の名前変更画面を表示する</summary>
+    /// <param name="beforeCabinetIds">購入前に所持していた倉庫のID一覧</param>
+    private void OfferRenameUnlockedCabinet(List<long> beforeCabinetIds)
+    {
+        // The id of the locked cabinet may also belong to an unlocked row, so the new cabinet is
+        // found by comparing the ids held before and after the unlock.
+        var newCabinetIds = new List<long>();
+        foreach (long cabinetId in GetUserCabinetIds())
+        {
+            if (!beforeCabinetIds.Contains(cabinetId))
+            {
+                newCabinetIds.Add(cabinetId);
+            }
+        }
+
+        // 購入した倉庫を特定できない場合は表示しない
+        if (newCabinetIds.Count != 1)
+        {
+            return;
+        }
+
+        OnTapRename(newCabinetIds[0]);
+    }
+
     /// <summary>倉庫を購入に成功した時のレスポンス用</summary>
     /// <param name="unlockCabinetName"></param>
     /// <param name="beforePokeG">ポケットＧ</param>
-    private void OnSuccsessUnlockCabinet(string unlockCabinetName, int beforePokeG)
+    /// <param name="beforeCabinetIds">購入前に所持していた倉庫のID一覧</param>
+    private void OnSuccsessUnlockCabinet(string unlockCabinetName, int beforePokeG, List<long> beforeCabinetIds)
     {
         // 購入後の状態をＵＩに反映
         int afterPokeG = Obtero.Models.Data.MyUserData.Instance.gold;
@@ -630,8 +707,11 @@
             beforePokeG,
             () =>
             {
-                // 倉庫一覧を更新
-                SetCabinetList();
+                // 倉庫一覧を更新し、行が揃ってから名前変更画面を表示
+                SetCabinetList(() =>
+                {
+                    OfferRenameUnlockedCabinet(beforeCabinetIds);
+                });
             }
          );
 
